When a checkpoint is triggered, its top part always fades to the inactive tint. The component exposes an activated colour, but a triggered checkpoint can never show it. Designers want an opt-in way to have a triggered checkpoint fade to that activated colour, with today's fade to inactive kept as the default.

Today OnCheckpointTriggered sets _triggered and starts one fixed tween, "AnimateTowardsInactiveColor", running 0 to 1 over 0.3 seconds. So a triggered checkpoint always ends up at inactiveColor. activatedColor is a public colour that designers can set, but the trigger path never reaches it, and probably nothing else in the component reads it either. As a result there is no visual difference between "just passed" and "never seen".

I want a public bool, useActivatedColorOnTrigger, that defaults to false. When it is set, the trigger handler starts a tween to a new AnimateTowardsActivatedColor callback, which lerps from defaultColor to activatedColor. I lerp from defaultColor because the existing inactive tween also starts there, which means a triggered checkpoint is assumed to be showing its default tint. I use the same 0.0 to 1.0 range and the same 0.3 second duration as the other tweens. The branch mirrors the early return already used in OnVisibilityChanged. I considered always fading to activatedColor, but that would change what every existing prefab does. An opt-in flag keeps current scenes as they are.

_triggered is still set before either tween starts, so Update still stops sending the hide broadcast after a trigger. That means the activated tint stays until the object is pooled. OnUnpoolObject already resets the tint to inactiveColor and clears _triggered, so a reused checkpoint starts fresh either way. The summary on the trigger handler and the class header both say that triggering fades to inactive. Both need to mention the new option, or they become wrong. A test should pin down both paths. With the flag off, the tint after 0.3 seconds is inactiveColor. With it on, the tint is activatedColor.

Here is an example with defaultColor white, activatedColor green, and inactiveColor grey. Today a trigger always ends at grey. With the flag left false it still ends at grey. With the flag true the tween value of 0.5 gives the midpoint of white and green, and 1.0 ends at green.

@@ -4,13 +4,15 @@
  * fixed world heights. Visibility comes from vertex 3's viewport x. Changes are broadcast to the
  * parent hierarchy as OnVisibilityChanged, which this component also receives to set _isVisible
  * and tween the tint. Any other component there with that method, as CheckpointMarkersController
- * has, hears the same message. Triggering fades to inactive and stops later hide broadcasts; the
- * pool hooks reset flags and colour.
+ * has, hears the same message. Triggering fades to inactive, or to activatedColor when
+ * useActivatedColorOnTrigger is set, and stops later hide broadcasts; the pool hooks reset flags
+ * and colour.
  */
 using UnityEngine;
 
 public class CheckpointTop : MonoBehaviour
 {
+    public bool useActivatedColorOnTrigger      ;
     public Color defaultColor                   ;
     public Color activatedColor                 ;
     public Color inactiveColor                  ;
@@ -114,12 +116,24 @@
 	
 	
 	/// <summary>
-	/// Blocks later hide broadcasts from Update while the fade to inactive runs.
+	/// Blocks later hide broadcasts from Update while the fade runs, towards activatedColor when
+	/// useActivatedColorOnTrigger is set and towards inactiveColor otherwise.
 	/// </summary>
 	private void OnCheckpointTriggered()
 	{
 		_triggered = true;
+		if(useActivatedColorOnTrigger)
+		{
+			LeanTween.value(gameObject, "AnimateTowardsActivatedColor", 0.0f, 1.0f, 0.3f );
+			return;
+		}
 		LeanTween.value(gameObject, "AnimateTowardsInactiveColor", 0.0f, 1.0f, 0.3f ); 
+	}
+	
+	private void AnimateTowardsActivatedColor(float value)
+	{
+		Color finalColor = Color.Lerp(defaultColor, activatedColor,value);
+		_material.SetColor("_TintColor", finalColor);
 	}
 	
 	/// <summary>
